The APServer tests only ever run the server with the hash of "admin", and pairing is only tried with the two modes the stub accepts. So two rules stay untested. The first is that a device's login result depends on the password the server holds. The second is that a device with the right password still rejects CPEMATCH when the mode is anything other than apwds or stawds. A regression in either rule would go unnoticed.

The suite should cover both. Scanning and pairing should be easy to reuse across tests so that new cases stay short and consistent with the existing ones.

Today the tests go through one helper. `Scan` starts the given devices and builds an `APServer` with an empty message callback. It calls `Start` with the loopback address and `ParseHelper.GetMD5("admin")`, then polls with `WaitFor` until every device appears in `Clients` with a non-null `AdminStatus`.

The password is fixed inside the helper. As a result, every test shares one assumption: a device built with the default password logs in as "正常", and one built with "changed" reports "密码错误". The comment in the first test says why. Device 2 hashes "changed", which differs from the server's hash of "admin". That sentence describes a comparison, but the suite only ever checks one side of it.

Suppose the server stopped sending its hash and the stub happened to compare against a fixed "admin" value. `ScanFindsEachDeviceAndItsAdminStatus` would still pass. The fix is to scan once with a different server password. The two results should then swap: the default device gets "密码错误" and the "changed" device gets "正常".

The pairing test has the same kind of gap. Its comment says the stub accepts CPEMATCH only with the right password and one of the modes apwds or stawds. The test covers the password half, because the device with serial 13 fails. It never covers the mode half, because every call sends either "apwds" or "stawds". The rule is written down, but no test checks it.

To make room for these cases, I want the server password to be a parameter of the scan. I will keep `Scan(params Device[] devices)` exactly as callers use it. It will delegate to a new `ScanWithPassword(string password, params Device[] devices)`, which passes `ParseHelper.GetMD5(password)` to `Start`.

I considered an optional parameter on `Scan` instead. C# does not allow an optional parameter after a `params` array, so the password would have to come first and every existing call would need changing. An overload avoids that. There is also no ambiguity between the overloads: a `string` is not a `Device`, so `Scan(fresh, changed)` can only bind to the first one, and `ScanWithPassword("changed", ...)` has a distinct name anyway.

Pairing needs the same treatment. The existing test loops over `server.Clients`, calls `SendCPEMATCH` with the fixed values "CPE_abc", "key123", -85, 1000, 250 and "HT20", and then waits until no client is still in `CPEMATCH_START`. I will move that loop and wait into a `Pair(APServer server, Func<APClient, string> modeFor)` helper. The caller chooses the mode per client and the other arguments stay the same.

The existing test then passes `m => m.Serial == first.Serial ? "apwds" : "stawds"`. That is the same expression it uses today, so the messages sent are unchanged. All its assertions on `m_cmd_status` and `Settings` stay exactly as they are. The comment about the wait moves into the helper, because that is where the wait now lives.

The first new test uses devices 21 and 22, with 22 built with "changed", and scans with the password "changed". Under the present code only `GetMD5("admin")` can be used, so device 21 would show "正常" and device 22 "密码错误". With the server holding the hash of "changed", I expect device 21 to show "密码错误" and device 22 to show "正常". The test asserts exactly that.

The same test then pairs both devices with "apwds". Only device 22 should reach `CMEMATCH_SUCCSS` and store "apwds" in its `Settings`. Device 21 should end in `CMEMATCH_FAILED` with empty `Settings`. This checks that the CPEMATCH password check also follows the server's password rather than a fixed one, which is my reading of "the right password" in the stub comment.

I rebuild the dictionary from `server.Clients` after pairing instead of reusing the one built after the scan. The existing test also builds its dictionary only after pairing, and it is probably safer not to assume the `APClient` objects stay the same while HELLOs keep arriving.

The second new test isolates the mode rule. Devices 31 and 32 both use the default password, so both log in as "正常". I assert that first so that any later failure cannot be blamed on the password. Device 31 then gets "apwds" and device 32 gets "wds", a plausible mode that the stub does not accept. I expect `CMEMATCH_SUCCSS` with "apwds" stored for device 31, and `CMEMATCH_FAILED` with empty `Settings` for device 32.

Serial numbers 21, 22, 31 and 32 stay clear of the 1–3 and 11–13 already in use. Devices in different tests therefore never share a MAC or serial, even if one test's devices are still being disposed while the next scan starts.

All the new tests stay in the one class, so, as the existing comment requires, they never run in parallel while binding `APServer.SERVER_PORT`. Each stops the server in `finally`, like the others, so the port is free for the next test.

Because `WaitFor` returns silently on timeout, the `Pair` helper keeps that behaviour. A stuck `CPEMATCH_START` then shows up as a failed status assertion rather than a hang.

Finally, the file header says the server holds the MD5 of "admin". I will update it to say that `Scan` uses that hash by default and that the password can be chosen. Otherwise the header would be wrong for the new password test.

@@ -1,8 +1,9 @@
 /*
  * Checks APServer end to end over loopback against Device instances, which send HELLO to port 8899
- * and answer LOGIN and CPEMATCH. Scan starts the devices and a server holding the MD5 of "admin",
- * then polls until every device is listed with a login result; each test asserts on the listed
- * clients and stops the server in finally so the port is free for the next.
+ * and answer LOGIN and CPEMATCH. Scan starts the devices and a server holding the MD5 of "admin"
+ * (ScanWithPassword lets a test pick another password), then polls until every device is listed
+ * with a login result; Pair sends CPEMATCH to every listed client and waits for the replies. Each
+ * test asserts on the listed clients and stops the server in finally so the port is free for the next.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,29 @@
 
         private static APServer Scan(params Device[] devices)
         {
+            return ScanWithPassword("admin", devices);
+        }
+
+        private static APServer ScanWithPassword(string password, params Device[] devices)
+        {
             foreach (Device device in devices)
                 device.Start();
             APServer server = new APServer((client, msg) => { });
             server.Stop();
-            server.Start(new List<IPAddress> { IPAddress.Loopback }, ParseHelper.GetMD5("admin"));
+            server.Start(new List<IPAddress> { IPAddress.Loopback }, ParseHelper.GetMD5(password));
             // AdminStatus stays null until a LOGIN reply arrives, so this waits for each device's
             // HELLO and login answer.
             WaitFor(() => server.Clients.Count == devices.Length && server.Clients.All(c => c.AdminStatus != null));
             return server;
+        }
+
+        private static void Pair(APServer server, Func<APClient, string> modeFor)
+        {
+            foreach (APClient m in server.Clients)
+                server.SendCPEMATCH(m, modeFor(m), "CPE_abc", "key123", -85, 1000, 250, "HT20");
+            // Ends once every client has its CPEMATCH reply, since SendCPEMATCH set each to
+            // CPEMATCH_START.
+            WaitFor(() => server.Clients.All(m => m.m_cmd_status != ClientCommandStatus.CPEMATCH_START));
         }
 
         [Fact]
@@ -78,6 +93,34 @@
         }
 
         [Fact]
+        public void ScanJudgesEachLoginAgainstTheServerPassword()
+        {
+            using Device fresh = new Device(IPAddress.Loopback, 21);
+            using Device changed = new Device(IPAddress.Loopback, 22, "changed");
+            APServer server = ScanWithPassword("changed", fresh, changed);
+            try
+            {
+                Dictionary<string, APClient> found = server.Clients.ToDictionary(c => c.HardwareAddress);
+                Assert.Equal(2, found.Count);
+                // The server now holds the hash of "changed", so the results of an "admin" scan swap.
+                Assert.Equal("密码错误", found[fresh.Mac].AdminStatus);
+                Assert.Equal("正常", found[changed.Mac].AdminStatus);
+
+                // CPEMATCH follows the same password: only the device that accepted LOGIN pairs.
+                Pair(server, m => "apwds");
+                found = server.Clients.ToDictionary(c => c.HardwareAddress);
+                Assert.Equal(ClientCommandStatus.CMEMATCH_SUCCSS, found[changed.Mac].m_cmd_status);
+                Assert.Equal(ClientCommandStatus.CMEMATCH_FAILED, found[fresh.Mac].m_cmd_status);
+                Assert.Equal("apwds", changed.Settings["mode"]);
+                Assert.Empty(fresh.Settings);
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
         public void PairSendsEachCpeItsRoleAndRejectsAChangedPassword()
         {
             using Device first = new Device(IPAddress.Loopback, 11);
@@ -88,11 +131,7 @@
             {
                 // The first device gets apwds and the others stawds; the stub accepts CPEMATCH
                 // only with the right password and one of these modes.
-                foreach (APClient m in server.Clients)
-                    server.SendCPEMATCH(m, m.Serial == first.Serial ? "apwds" : "stawds", "CPE_abc", "key123", -85, 1000, 250, "HT20");
-                // Ends once every client has its CPEMATCH reply, since SendCPEMATCH set each to
-                // CPEMATCH_START.
-                WaitFor(() => server.Clients.All(m => m.m_cmd_status != ClientCommandStatus.CPEMATCH_START));
+                Pair(server, m => m.Serial == first.Serial ? "apwds" : "stawds");
 
                 Dictionary<string, APClient> found = server.Clients.ToDictionary(c => c.HardwareAddress);
                 Assert.Equal(ClientCommandStatus.CMEMATCH_SUCCSS, found[first.Mac].m_cmd_status);
@@ -112,5 +151,30 @@
                 server.Stop();
             }
         }
+
+        [Fact]
+        public void PairRejectsAModeOtherThanApwdsOrStawds()
+        {
+            using Device ap = new Device(IPAddress.Loopback, 31);
+            using Device other = new Device(IPAddress.Loopback, 32);
+            APServer server = Scan(ap, other);
+            try
+            {
+                // Both devices log in, so any pairing failure below comes from the mode alone.
+                Assert.All(server.Clients, c => Assert.Equal("正常", c.AdminStatus));
+
+                Pair(server, m => m.Serial == ap.Serial ? "apwds" : "wds");
+
+                Dictionary<string, APClient> found = server.Clients.ToDictionary(c => c.HardwareAddress);
+                Assert.Equal(ClientCommandStatus.CMEMATCH_SUCCSS, found[ap.Mac].m_cmd_status);
+                Assert.Equal(ClientCommandStatus.CMEMATCH_FAILED, found[other.Mac].m_cmd_status);
+                Assert.Equal("apwds", ap.Settings["mode"]);
+                Assert.Empty(other.Settings);
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
     }
 }
